Once a pop obstacle is triggered, its child slides out and stays out until the obstacle is destroyed or falls off the screen. Level designers have no way to make one that comes out, waits and goes back in, so dodging by timing is impossible. Add an inspector setting for how long the child stays out before it returns. Left unset, it stays out as today. A returned obstacle is harmless, pays nothing, and still gets cleaned up below the screen. Any slide still running when an obstacle is destroyed, hidden or revived must stop.

MoveUp currently ends its movement logic with a single DOLocalMoveX call. It takes the selected child's local x, adds targetPos.x and tweens there over time seconds. The returned tween is thrown away, and nothing happens when it arrives. The obstacle is therefore a one-way door: once out, the child stays out.

I want an optional return trip, and the simplest control is one public float, the number of seconds the child waits outside. Zero is the natural default, because an existing prefab has no stored value for it and must keep its one-way slide. A separate bool would only create combinations that mean nothing, such as enabled with no wait. I keep it as an inspector field next to time and do not read it from the info object passed to revive, because that type is defined elsewhere and level data probably depends on its shape.

For the motion itself, a DOTween sequence fits well: slide out, interval, slide back to the x the child started from, then a callback. A coroutine with waits would also work, but it would have to track the tween separately, and there would be two things to cancel. When the setting is zero or negative I keep the plain tween exactly as it is, so the default path gains only a stored reference and a kill callback. The return uses the same time as the way out, which keeps the setting down to one number.

With x 3, targetPos.x -3, time 0.5 and a wait of 1, the present line brings the child to 0 after half a second and leaves it there. With the sequence it reaches 0 at 0.5, holds until 1.5, and is back at 3 at 2.0. With a wait of 0 both versions end at 0 and stay.

The next question is what the obstacle is once the child is back. I do not want to call Hide at that moment, because the obstacle may still be on screen and would probably vanish in front of the player. Repeating the cycle forever is another possibility, but it leaves a living obstacle with nothing showing, which other code could still target. The cleaner answer is to make it inert again: IsDie goes true, ItemLife gets the same value, and Targeted is cleared, the same three assignments Hide makes. HeroMove also checks an IsDie flag, so a returned obstacle is probably skipped there too. No reward is involved, since AddConfig is not called on this route.

Being inert has a catch. The off-screen check in Update runs only when IsDie is false, and Hide returns at once when IsDie is true. A returned obstacle would slip past both and never be cleaned up. So I need a second flag that says the child has gone back in. Update lets such an obstacle through to the position test, and Hide accepts it in spite of IsDie. With the camera at y 0 and the 8.9 offset from the comment, a returned obstacle at y -9 is hidden. Without the flag it would be skipped because it is dead. An obstacle that has never been triggered has the flag false, so it is still ignored there as the comment describes.

The stored tween matters as much as the return. Die moves the child to local x 3 but leaves the slide running. If the obstacle is destroyed halfway through the example slide, the child is put at 3 and the tween then carries on towards 0. Today that is a stray movement of half a second at most in the example. With a wait added, the leftover would last longer, and its callback could mark the obstacle dead in its next life. So Die has to stop the slide before it places the child, and after that the child stays at 3. Plain Kill does not complete a tween, so the callback does not fire from there.

Hide needs the same stop, and it must also clear the returned flag, otherwise a second Hide on the same obstacle would get past the guard. I also do it at the start of revive, which MapRoot calls when it sets an obstacle up, in case something else puts one back without going through Die or Hide. One small helper covers all three. The tween clears its own reference when it is killed, which also happens after it finishes normally, so the helper never acts on a finished one.

While the child is on its way back it is still alive, so it can be hit and can pay out until it is fully in. That seems fair to the player, and it means only the end of the sequence changes state.

Tests in play mode should pin down a few things: with the setting at zero the child ends at start plus targetPos.x and IsDie stays false; with a positive wait it returns to its starting x, IsDie becomes true and no coins are added; a returned obstacle below the threshold is hidden once; and one destroyed mid-slide and revived straight away starts its new life with its child unmoved until it is triggered.

@@ -24,6 +24,13 @@
 	private PopType curType;
 	public GameObject[] Childriens;
 	public float time;
+	// Seconds the child stays out before it slides back in, which again takes time seconds.
+	// 0 or less keeps it out until the obstacle is destroyed or leaves the screen.
+	public float stayTime = 0f;
+	// The running slide, or null when nothing moves.
+	private Tween slide;
+	// True once the child has slid back: IsDie is set again, but the obstacle is not hidden yet.
+	private bool withdrawn;
 	[HideInInspector]
     public ItemAttribute attr;
 	
@@ -68,11 +75,12 @@
 			
 			return;
 		} else {
-			if (!IsDie) {
+			if (!IsDie || withdrawn) {
 				// The threshold is half the design height in world units below the camera centre,
 				// plus a 2.5 margin. For example, with DesignHeight 1280 and Pix2Unit 0.01 it is
 				// camera y minus 8.9. Until BeTrig runs, IsDie is true, so an untriggered obstacle
-				// is never hidden here.
+				// is never hidden here. A withdrawn one is dead as well, but still has to be
+				// recycled from here.
 				if (myTransform.position.y < Camera.main.transform.position.y - ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit - 2.5f) {
 					Hide ();
 				}
@@ -124,6 +132,8 @@
         IsDie = true;
         GetComponent<ItemLife>().IsDie = IsDie;
         GetComponent<ItemLife>().Targeted = false;
+        // The slide has to stop first, or it would move the child away from where it is parked.
+        ResetSlide();
         for (int i = 0; i < Childriens.Length; i++)
         {
             Childriens[(int)curType].transform.localPosition = new Vector3(3f, 0f, 0f);
@@ -158,9 +168,11 @@
     /// </summary>
 	public void Hide ()
 	{
-		if (IsDie) {
+		// A withdrawn obstacle is already dead but has not been recycled yet.
+		if (IsDie && !withdrawn) {
 			return;
 		}
+		ResetSlide ();
 		IsDie = true;
 		GetComponent<ItemLife> ().IsDie = IsDie;
 		GetComponent<ItemLife> ().Targeted = false;
@@ -182,8 +194,30 @@
 		MoveUp ();
 	}
 
+	// Stops the slide if one is still running and forgets an earlier withdrawal. Kill does not
+	// complete the tween, so Withdraw is not called from here.
+	void ResetSlide ()
+	{
+		if (slide != null) {
+			slide.Kill ();
+			slide = null;
+		}
+		withdrawn = false;
+	}
+
+	// Runs when the child is back in. The obstacle turns inert without any reward and waits for
+	// Update to hide it below the screen.
+	void Withdraw ()
+	{
+		withdrawn = true;
+		IsDie = true;
+		GetComponent<ItemLife> ().IsDie = IsDie;
+		GetComponent<ItemLife> ().Targeted = false;
+	}
+
 	public void revive (prefabInfo info)
 	{
+		ResetSlide ();
         // CoinColor is used as the index of the visible child, so it must be below
         // Childriens.Length.
         curType = (PopType)info.CoinColor;
@@ -244,7 +278,19 @@
 		GetComponent<ItemLife> ().IsDie = IsDie;
 		// SelectChild is set by DelayReviveSet, so BeTrig must come after that coroutine has run.
 		// With x 3 and targetPos.x -3, the child moves to 0 over time seconds.
-		SelectChild.transform.DOLocalMoveX (SelectChild.transform.localPosition.x + targetPos.x, time);
+		Transform child = SelectChild.transform;
+		float startX = child.localPosition.x;
+		slide = child.DOLocalMoveX (startX + targetPos.x, time);
+		if (stayTime > 0f) {
+			// Out, wait, back to where it started, then inert.
+			slide = DOTween.Sequence ()
+				.Append (slide)
+				.AppendInterval (stayTime)
+				.Append (child.DOLocalMoveX (startX, time))
+				.OnComplete (Withdraw);
+		}
+		// A finished tween is killed by DOTween, so the reference must not outlive it.
+		slide.OnKill (() => slide = null);
         
 		SelectChild.GetComponent<SkeletonAnimation>().Reset();
         SelectChild.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "attack", false);
